The header rule judges a file header only by how many non-empty lines it has. Three comment lines of dashes, or any unrelated remark at the top of a file, count as a valid header, so a team that needs a copyright notice there gets no warning. Let users configure phrases the header must mention, separated by semicolons and matched regardless of case, and optionally leave purely decorative lines out of the minimum count. When an existing header lacks a required phrase, the violation text should say which. With neither setting touched, results and texts must stay as they are.

The rule exists to make sure a source file starts with a proper header, but Check only measures size. It flags a header that is blank after trimming, then splits the text on line breaks with empty entries removed and compares the number of pieces with _minHeaderLinesCount. Nothing looks at what the lines say. A header passes as soon as it is long enough.

A concrete case shows the gap. Take the header "//------\r\n// Utility helpers\r\n//------" with the default minimum of 3. Split produces three entries, 3 < 3 is false, and the file passes. Yet only one line carries any words, and none of them is the copyright or ownership notice that a header is usually there for. A bare "//" counts as a line too, and so does a line holding only spaces, because RemoveEmptyEntries drops only entries of length zero.

Raising MinimumHeaderLinesCount does not solve this. A longer unrelated comment still passes, and a short but correct notice starts to fail. What is missing is a way to say what the header must contain, plus a fairer idea of what counts as a line. Both belong to the same question, whether the header really is one, so I handle them together.

I also consider comparing the header with the configured template, since the rule already holds _template. That looks tempting but is brittle: the template is T4, so its text contains directives and expressions that only become file names or dates when it is expanded. A literal comparison would reject nearly every correct header, and I would have to expand the template per file just to check it. A small list of required phrases is easier to reason about and leaves teams free to vary the rest.

So I add a string setting, RequiredHeaderPhrases, holding phrases separated by semicolons. Line breaks also separate phrases, which helps if someone pastes a list. Each entry is trimmed, and entries that are blank after trimming are ignored, so a trailing semicolon does no harm. A phrase counts as present when it occurs anywhere in the header under an ordinal, case-insensitive search, because "Copyright", "COPYRIGHT" and "copyright" are all common and the difference is not worth a violation.

The second setting, IgnoreDecorativeLines, is a switch that is off by default. When it is on, only lines holding at least one letter or digit count toward the minimum. I prefer that test to stripping comment markers, because the rule covers C#, Visual Basic and probably XML schema files, whose markers differ. A row of slashes, dashes, asterisks or apostrophes fails the test in every one of those. A lone REM in Visual Basic would still count as text, which I accept as a rare oddity.

Going back to the example, switching IgnoreDecorativeLines on makes the count 1, so 1 < 3 holds and the file is flagged. Leaving that switch off and setting RequiredHeaderPhrases to "Copyright" gives a count of 3, which passes the length check, but the phrase search finds nothing and the file is flagged for that reason instead. With both settings at their defaults the count is 3, no phrase is required, and the file passes exactly as it does now.

A header that ought to pass is "// copyright 2012\r\n// All Rights Reserved\r\n// Utility helpers" with the phrases "Copyright; All rights reserved". The entries trim to "Copyright" and "All rights reserved", both are found despite the different case, all three lines contain letters, and the count is 3 with or without the switch. Nothing is flagged.

The existing order of tests in Check stays. A null header still means no violation, even when phrases are configured, because the present code treats null differently from an empty header and I have no reason to reinterpret it. A blank header still returns true first. The length test comes next and the phrase test last, so the new condition can only add violations when someone has configured a phrase.

Flagging a file that visibly has a header creates a second need. ViolationDescription passes only ItemName to the shared description text, which probably just says the file should have a header. A developer looking at a twenty-line comment block would be puzzled. I therefore append a sentence naming the missing phrases when the header is present but lacks some of them. For the first example with "Copyright" required, it is " The existing header does not mention: Copyright." For a null or blank header, or when nothing is missing, the helper returns an empty string and the text is what it is today.

The class holds its settings in instance fields, and I believe rule instances may be serialized along with it. A newly introduced field can make older binary data fail to load, so I mark both new fields with OptionalField, which needs System.Runtime.Serialization. Data without them then leaves the string null and the switch false, because field initializers do not run during deserialization. GetMissingPhrases treats null like an empty string, so such a rule behaves as though nothing were configured. If profiles are stored by property name instead, the attribute is simply harmless.

The correction deserves care. Correct_0 hands _template to AddHeaderText without looking at what the file already has, and that now also applies to files whose header is long enough but lacks a phrase. I leave this behaviour alone: merging two headers means deciding which text of the author's to discard, and that is not a choice for this rule to make silently. Nor can I usefully refuse when the raw template lacks a phrase, since a T4 expression may supply it. I do widen the comment there so that it states both limits.

One limitation of the phrase search is that a phrase broken across two header lines is not found, because the line break and the next comment marker sit in the middle. Joining lines would need marker stripping for each language, which I want to avoid here. Users can list the halves as separate phrases, and the description of the setting says that each phrase has to stand on one line.

Tests should first pin the defaults: the dashed three-line header passes, a two-line header fails, and a null header passes. Then, with the switch on, the dashed header fails and three lines of words pass. With phrases set, they should cover case differences, stray semicolons and spaces, one phrase missing out of two, and a null setting. The violation text should name only the phrases that are missing, and should be unchanged when nothing is required or the header is blank.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using TalreLio.CodeItRight.Sdk;
 using TalreLio.CodeItRight.Sdk.Core;
 using TalreLio.CodeItRight.Sdk.Core.Rules;
@@ -46,6 +48,18 @@
 		private int _minHeaderLinesCount = MinHeaderLines;
 		private string _template;
 
+		/// <summary>
+		/// Characters that separate the phrases in RequiredHeaderPhrases.
+		/// </summary>
+		private static readonly char[] PhraseSeparators = new char[] { ';', '\r', '\n' };
+
+		// Optional, so that rules serialized without these settings can still be read. The phrases
+		// are null in that case, which means the same as an empty string: nothing is required.
+		[OptionalField]
+		private string _requiredHeaderPhrases = String.Empty;
+		[OptionalField]
+		private bool _ignoreDecorativeLines;
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the name to define the minimum header lines count- property displayed by the Code rule explorer
@@ -57,6 +71,32 @@
 		{
 			get { return _minHeaderLinesCount; }
 			set { _minHeaderLinesCount = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether lines without any letter or digit are left out of the minimum
+		/// header lines count - property displayed by the Code rule explorer
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+		[ConfigurableProperty()]
+		[Description(@"When set, header lines without any letter or digit, such as separator lines, do not count toward the minimum header lines")]
+		public bool IgnoreDecorativeLines
+		{
+			get { return _ignoreDecorativeLines; }
+			set { _ignoreDecorativeLines = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the phrases, separated by semicolons, that every file header has to
+		/// mention - property displayed by the Code rule explorer
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+		[ConfigurableProperty()]
+		[Description(@"Phrases the file header must mention, separated by semicolons. Case is ignored and each phrase must stand on one line. Leave empty to accept any text")]
+		public string RequiredHeaderPhrases
+		{
+			get { return _requiredHeaderPhrases; }
+			set { _requiredHeaderPhrases = value; }
 		}
 
 		/// <summary>
@@ -143,7 +183,8 @@
 					IProjectFileInfo fileInfo = this.Element as IProjectFileInfo;
 					if (fileInfo != null)
 					{
-						return GetGeneralRulesViolationDescription(this.ItemName);
+						return GetGeneralRulesViolationDescription(this.ItemName) +
+							DescribeMissingPhrases(fileInfo.HeaderText);
 					}
 				}
 				return String.Empty;
@@ -195,17 +236,18 @@
 				{
 					string header = projectFile.HeaderText;
 					// A null header text means no violation; only an empty or whitespace-only
-					// header, or one that is too short, is flagged.
+					// header, one that is too short, or one that lacks a required phrase is flagged.
 					if (header != null)
 					{
 						if (header.Trim().Length == 0)
 						{
 							return true;
 						}
-						// Blank lines are dropped before counting, so "// a\r\n\r\n// b" counts as
-						// 2 lines and fails the default minimum of 3.
-						string[] lines = header.Split(new string[] { Environment.NewLine, "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
-						if (lines != null && lines.Length < this._minHeaderLinesCount)
+						if (CountHeaderLines(header) < this._minHeaderLinesCount)
+						{
+							return true;
+						}
+						if (GetMissingPhrases(header).Count > 0)
 						{
 							return true;
 						}
@@ -215,6 +257,86 @@
 			return false;
 		}
 
+		#region header content helpers
+
+		/// <summary>
+		/// Counts the header lines that are compared with the minimum header lines count.
+		/// </summary>
+		private int CountHeaderLines(string header)
+		{
+			// Blank lines are dropped before counting, so "// a\r\n\r\n// b" counts as
+			// 2 lines and fails the default minimum of 3.
+			string[] lines = header.Split(new string[] { Environment.NewLine, "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+			if (!this._ignoreDecorativeLines)
+			{
+				return lines.Length;
+			}
+			int count = 0;
+			foreach (string line in lines)
+			{
+				if (HasLetterOrDigit(line))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Tells a line with text from a purely decorative one, whatever the comment marker is.
+		/// </summary>
+		private static bool HasLetterOrDigit(string line)
+		{
+			foreach (char c in line)
+			{
+				if (Char.IsLetterOrDigit(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the required phrases that the header does not mention, in the configured order.
+		/// </summary>
+		private List<string> GetMissingPhrases(string header)
+		{
+			List<string> missing = new List<string>();
+			if (String.IsNullOrEmpty(this._requiredHeaderPhrases))
+			{
+				return missing;
+			}
+			foreach (string entry in this._requiredHeaderPhrases.Split(PhraseSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string phrase = entry.Trim();
+				if (phrase.Length > 0 && header.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					missing.Add(phrase);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Gets the sentence that names the missing phrases. Returns an empty string if there is
+		/// no header at all or if no required phrase is missing.
+		/// </summary>
+		private string DescribeMissingPhrases(string header)
+		{
+			if (header == null || header.Trim().Length == 0)
+			{
+				return String.Empty;
+			}
+			List<string> missing = GetMissingPhrases(header);
+			if (missing.Count == 0)
+			{
+				return String.Empty;
+			}
+			return " The existing header does not mention: " + String.Join(", ", missing.ToArray()) + ".";
+		}
+		#endregion
+
 		#region internal correction method implementations
 
 		/// <summary>Corrective method (Add header to the file "{0}")</summary>
@@ -224,7 +346,8 @@
 			if (projectInfo != null)
 			{
 				// Inserts the configured template as given; nothing here checks whether the file
-				// already has a shorter header.
+				// already has a header that is too short or lacks a required phrase, nor whether
+				// the template itself mentions the required phrases.
 				projectInfo.AddHeaderText(this._template);
 				return true;
 			}
